The fuel-options trace shows the order of calls around the wrapped calculator and how values change, but not when anything happened. Slow fuel calculations during check-in cannot be spotted from the trace, and the gap between a call's start and finish lines says nothing about its duration. Callers should be able to ask for each trace line to carry the time elapsed since the logger was created. Existing callers that do not ask must get exactly the output they get today. This matters because the trace is the only window into this calculator on the device.

Today the logger writes every trace line straight to the `TextWriter` it is given. The constructor stores `mainInstance` and `streamWriter` and writes "Call: FuelOptionsCalculatorLogger() complete" through the parameter. After that, every method brackets its forwarded call with `WriteLine` calls on that same field, and every getter and setter writes one line before forwarding. The lines record what happened and in what order, but carry no timing at all. The start/finish pairs such as "Call: CalculateRentalDays(). Start." and "...Finish." are exactly where timing would be most useful, and they give none.

The obvious approach is to edit every `WriteLine` call to prepend a time. That touches more than twenty call sites and repeats the same formatting everywhere. The members already funnel all output through the one `streamWriter` field, so I can decide once, at construction, what that field points to. When elapsed time is wanted, the field holds a small private `TextWriter` subclass, `ElapsedTimeWriter`, that wraps the caller's writer. Otherwise it holds the caller's writer exactly as now. No member body changes, and the new option covers every trace line, including those of any member added later.

The wrapper overrides `WriteLine(string)` to prepend "[+Nms] " and pass the whole line to the inner writer. Apart from the constructor's plain-string line, the file uses the formatted `WriteLine(format, args...)` overloads. In the base `TextWriter` those format the text and then call `WriteLine(string)`, so they probably all land in the override. It also overrides `Write(char)` so that any other output still reaches the inner writer rather than vanishing in the base class's no-op. `Encoding` is abstract and must be overridden, so I return the inner writer's encoding. That needs `System.Text`, which the file does not yet import.

For the time source I use `Environment.TickCount`, which has millisecond resolution where `DateTime.Now` is often coarse on a mobile device. The start tick is taken when the wrapper is built, during the logger's construction. `TickCount` wraps around, so I subtract inside `unchecked`. The difference stays correct for spans under about 24 days, far longer than a check-in session.

Compatibility matters because the presenter builds the logger with `new FuelOptionsCalculatorLogger(this.fuelCalculator, Console.Out)`. I keep that two-argument constructor and chain it to a new three-argument one with `showElapsedTime` set to false. The writer is then the caller's own object and the lines are byte-for-byte what they are now. The constructor's first line must now go through `this.streamWriter` rather than the parameter, or it would miss the prefix when the option is on.

Take the presenter's call as one example. It still produces "Call: FuelOptionsCalculatorLogger() complete" followed by, say, "Call: CalculateRentalDays(). Start." exactly as before. Now suppose a caller passes true and calls `CalculateRentalDays` 40 ms after construction, and the call takes 15 ms. The trace then reads "[+0ms] Call: FuelOptionsCalculatorLogger() complete", then "[+40ms] Call: CalculateRentalDays(). Start." and "[+55ms] Call: CalculateRentalDays(). Finish.". The duration can be read off directly.

On edge cases, the existing comment promises that a null writer throws a `NullReferenceException` in the constructor. That still holds in both modes. Without the option the field is null and the first `WriteLine` fails. With it, the wrapper's `WriteLine` dereferences the null inner writer. The wrapper neither flushes nor disposes the inner writer, so ownership stays with the caller. I still reword the field comment, because the field may now hold a wrapper instead of the caller's writer. The class summary says the logger keeps no state beyond the two references. That stays true of the logger itself, but I note that the optional wrapper holds its start time.

A test should check three things. With the two-argument constructor, a `StringWriter` receives lines identical to today's, with no prefix. With true, every line, including the constructor's own line and lines from getters and setters, starts with "[+" and a number followed by "ms] ". The prefixed numbers never decrease from one line to the next.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace WM5Pearl.PearlUserControls.CheckIn
 {
     /// <summary>
     /// Implements the same interface as the object it wraps, so it can be layered in without
-    /// callers noticing, and keeps no state beyond the two references.
+    /// callers noticing, and keeps no state beyond the two references (the optional elapsed-time
+    /// wrapper holds only its start time).
     /// </summary>
     public class FuelOptionsCalculatorLogger : IFuelOptionsCalculator
     {
@@ -23,8 +25,9 @@
         /// </summary>
         private IFuelOptionsCalculator mainInstance;
         /// <summary>
-        /// Receives every trace line. Nothing here flushes or disposes it, so whoever owns the
-        /// writer controls both.
+        /// Receives every trace line, either the caller's writer itself or a wrapper around it
+        /// that prefixes elapsed time. Nothing here flushes or disposes the caller's writer, so
+        /// whoever owns it controls both.
         /// </summary>
         private TextWriter streamWriter;
 
@@ -33,10 +36,20 @@
         /// rather than at a later call.
         /// </summary>
         public FuelOptionsCalculatorLogger(IFuelOptionsCalculator mainInstance, TextWriter streamWriter)
+            : this(mainInstance, streamWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when showElapsedTime is true every trace line starts with the
+        /// milliseconds since construction, so the time taken by each call can be read from the
+        /// gap between its start and finish lines.
+        /// </summary>
+        public FuelOptionsCalculatorLogger(IFuelOptionsCalculator mainInstance, TextWriter streamWriter, bool showElapsedTime)
         {
             this.mainInstance = mainInstance;
-            this.streamWriter = streamWriter;
-            streamWriter.WriteLine("Call: FuelOptionsCalculatorLogger() complete");
+            this.streamWriter = showElapsedTime ? new ElapsedTimeWriter(streamWriter) : streamWriter;
+            this.streamWriter.WriteLine("Call: FuelOptionsCalculatorLogger() complete");
         }
 
         public double FuelUsed
@@ -192,5 +205,40 @@
             streamWriter.WriteLine("Call: UserRefuelQuestionRequired(). Finishing Value: IsRequired={0}", result);
             return result;
         }
+
+        /// <summary>
+        /// Prefixes each trace line with the milliseconds elapsed since it was created, then hands
+        /// the line to the caller's writer. The formatted WriteLine overloads all end up in
+        /// WriteLine(string), so overriding that one covers every trace line.
+        /// </summary>
+        private class ElapsedTimeWriter : TextWriter
+        {
+            private TextWriter inner;
+            private int startTicks;
+
+            public ElapsedTimeWriter(TextWriter inner)
+            {
+                this.inner = inner;
+                this.startTicks = Environment.TickCount;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return inner.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                inner.Write(value);
+            }
+
+            public override void WriteLine(string value)
+            {
+                // TickCount wraps around, but the unchecked difference stays correct for runs
+                // shorter than about 24 days.
+                int elapsed = unchecked(Environment.TickCount - startTicks);
+                inner.WriteLine("[+{0}ms] {1}", elapsed, value);
+            }
+        }
     }
 }
